Reading several DTM entries in one session is all or nothing today. When one entry still fails after its retries, the transfer stops. Entries already read are never processed, and later entries are never tried. One faulty lock throws away a whole batch that was otherwise read fine.

Callers should be able to opt in to a mode that keeps going past a failed entry and still processes the entries that were transferred. The call should still report overall failure. Callers should also be able to find out afterwards which entries failed. The default behaviour must stay exactly as it is.

Right now `communicate()` turns every enabled entry with a nonzero receiveLog or sendProgram command into a sub-command and stores it in `_commands`. `communicate(initializer)` then has two phases. First it loops over the sub-commands and calls `command.communicate(initializer, 10)`, assigning the result straight to `initializer.success`. On the first false it breaks. Then `signOut()` runs in the finally block. After that, `if (!initializer.success) { return false; }` ends the method, and only a fully successful transfer reaches the second loop, which calls `processData()`. So a single failing entry throws away data that earlier sub-commands already pulled off the device. Every entry after the failing one is never attempted. For a user reading a batch of locks, one bad lock costs the whole batch.

I want an opt-in property on `ReceiveCommandDTM`, `continueOnFailure`. It is false by default. When it is set, a sub-command that still fails is recorded, and the transfer loop moves on to the next one. After sign-out, only the sub-commands that transferred are processed. The overall result stays false whenever any transfer failed, so the existing "communication completed" message in `communicate()` still fires only on full success. I put it on this class rather than on `CommunicationOptionDTM` because that type belongs to the rest of the program and is shared with other commands. The behaviour is specific to this multi-entry receive. A settable property also leaves the constructor signature alone for existing callers.

The caller also needs to know which entries failed. Otherwise continuing is of little use. I expose a read-only `failedDtms` as an enumeration of `DTMDetail`. To fill it, I keep a list `_commandDtms` parallel to `_commands` and append the source `dtm` right after each `_commands.Add`. Each sub-command also carries a `dtm`, but only `dtm.LockProfile` is used on it here. Its declared type is probably `DTMDetail`, but that would have to be checked. Recording the entry taken from `_dtms` avoids relying on it. The failed list is replaced with a fresh list at the start of every `communicate()` call, right after `option.startCommunication()`. That way it describes the last call only, and a list a caller is still holding from an earlier call is never mutated underneath it. `_commandDtms` is cleared in the finally block next to `_commands`, since it has the same one-call lifetime.

The transfer loop becomes an index loop so that each sub-command's result can be stored in a local `transferred` array of the same length. `initializer.success` still starts as true through `this.initializer.success = true`. It is set to false on a failure. With `continueOnFailure` false, the loop breaks just as it does today. Without the flag the outcome matches the old code: success ends as true only if every attempted sub-command returned true. The cancellation check at the top of each iteration stays, so a cancel still stops the transfer in both modes. The clock update condition `initializer.success && this.initializer.lockClock` is untouched. The clock is still set only when every transfer succeeded, which is what I want, because a partially failed batch should not count as a clean session. Sign-out stays in the finally block.

After the finally block, the early return becomes `if (!initializer.success && !continueOnFailure)`. In the processing pass, `option.maximum` becomes the number of sub-commands that actually transferred. Progress increments only for those, so the bar can reach its maximum in the partial case. On full success this count equals `_commands.Count()`, so the default path sets the same maximum and advances progress the same number of times as now. The old `if (initializer.success)` inside the processing loop is always true at that point in the current code. I replace it by skipping entries whose `transferred` slot is false. `processed` now starts from `initializer.success` instead of `true`, so a partial run returns false even when every remaining `processData()` succeeds. A failing `processData()` still sets `processed` to false without stopping the loop.

Here is an example with three enabled entries A, B and C, where B still fails after its ten attempts. Today A transfers and B fails. The loop breaks with progress at 2, sign-out runs, and the method returns false. A's data is never processed and C is never contacted. With the flag left false, the new code does exactly the same, and `failedDtms` holds B. With `continueOnFailure` true, A transfers, B fails and is recorded, and C transfers. Success is false, so the clock is not updated. Sign-out runs, `option.maximum` is set to 2, and A and C are processed. The method returns false and `failedDtms` holds only B.

A second example is a single entry that transfers and processes fine. In both modes the result is true, `failedDtms` is empty, maximum is 1 in both passes, and the outer method fires the completion message as before.

There are some edge cases. If every transfer fails in continue mode, the processing pass has a maximum of 0, processes nothing and returns false. If a cancel arrives in the middle of the transfer, the existing check after sign-out returns false before any processing, in either mode, so a cancelled run never processes partial data. If a sub-command throws instead of returning false, the exception propagates as it does now. The catch in `communicate()` reports its message. That entry is not added to `failedDtms`, because no result was recorded for it. If the session never initializes, `failedDtms` is empty rather than left over from a previous call.

Several comments become false and have to be rewritten. The file header says every sub-command processes its data after sign-out. The comment on the retry line says the first failure stops the loop. The second-pass comment says the maximum is simply set again. Each now has to mention the opt-in behaviour.

A test should pin down four things. First, with the flag off, a failure in the middle still stops later transfers and skips all processing. Second, with the flag on, later entries are attempted, only successful ones reach `processData()`, the result is false, and `failedDtms` lists exactly the failed entries. Third, the clock is not updated on a partial run. Fourth, the maximum and progress counts in the processing pass match the number of transferred entries.

@@ -3,8 +3,10 @@
  * the port with the baud change and turns each enabled entry with a nonzero command into a
  * sub-command, chosen by the command model of its lock profile. It then runs
  * communicate(initializer), which transfers all sub-commands, signs out and only then lets each
- * one process the data it received. The sub-command list lasts for one call and is cleared in the
- * finally block.
+ * one process the data it received. By default the first failed transfer stops the session and
+ * nothing is processed; with continueOnFailure set, the remaining entries are still transferred,
+ * the successful ones are processed and the failed entries are listed in failedDtms. The
+ * sub-command list lasts for one call and is cleared in the finally block.
  */
 using DaldeVex.Communication.CommandsModel;
 using DaldeVex.Communication.Communicator;
@@ -22,6 +24,21 @@
     {
         private IEnumerable<DTMDetail> _dtms;
         IList<CommandBaseDTM> _commands;
+        // The entry each sub-command in _commands was built from, at the same index.
+        IList<DTMDetail> _commandDtms;
+        IList<DTMDetail> _failedDtms = new List<DTMDetail>();
+
+        // When true, a sub-command that still fails after its attempts is recorded in failedDtms
+        // and the remaining entries are transferred; the entries that did transfer are processed
+        // after sign-out and the call still returns false. Off by default.
+        public bool continueOnFailure { get; set; }
+
+        // Entries whose transfer failed during the last call of communicate().
+        public IEnumerable<DTMDetail> failedDtms
+        {
+            get { return _failedDtms; }
+        }
+
         public ReceiveCommandDTM(InitializerSerialDTM initializer, IEnumerable<DTMDetail> dtms, CommunicationOptionDTM option)
             : base(initializer)
         {
@@ -32,6 +49,7 @@
         public override bool communicate()
         {
             option.startCommunication();
+            _failedDtms = new List<DTMDetail>();
 
             try
             {
@@ -43,6 +61,7 @@
                         // other than receiveLog and sendProgram add no sub-command.
                         var dtms = _dtms.Where((e) => e.Enabled && (e.Command != 0));
                         _commands = new List<CommandBaseDTM>();
+                        _commandDtms = new List<DTMDetail>();
                         foreach (var dtm in dtms)
                         {
                             // A cancel stops building the list, but the commands already built are
@@ -53,10 +72,12 @@
                             if (dtmCommand.command == DTMFunctions.receiveLog)
                             {
                                 _commands.Add(model.getRecevieLogCommandDTM(option, dtm, dtmCommand));
+                                _commandDtms.Add(dtm);
                             }
                             else if (dtmCommand.command == DTMFunctions.sendProgram)
                             {
                                 _commands.Add(model.getRecevieProgramCommandDTM(option, dtm, dtmCommand));
+                                _commandDtms.Add(dtm);
                             }
                         }
                         if (this.communicate(i))
@@ -92,27 +113,36 @@
                 {
                     _commands.Clear();
                 }
+                if (_commandDtms != null)
+                {
+                    _commandDtms.Clear();
+                }
             }
         }
         public override bool communicate(InitializerSerialDTM initializer)
         {
+            var transferred = new bool[_commands.Count];
             try
             {
                 option.verifying = false;
                 option.maximum = _commands.Count();
                 // Starts as true, so an empty command list counts as success.
                 this.initializer.success = true;
-                foreach (var command in _commands)
+                for (int index = 0; index < _commands.Count; index++)
                 {
                     if (this.initializer.cancel.IsCancellationRequested) { break; }
+                    var command = _commands[index];
                     option.lockProfile = command.dtm.LockProfile;
                     // Each sub-command gets up to 10 attempts, one second apart; the first one
-                    // that still fails stops the transfer loop.
-                    initializer.success = command.communicate(initializer, 10);
+                    // that still fails stops the transfer loop unless continueOnFailure is set,
+                    // in which case it is recorded and the next entry is tried.
+                    transferred[index] = command.communicate(initializer, 10);
                     option.progress++;
-                    if (!initializer.success)
+                    if (!transferred[index])
                     {
-                        break;
+                        initializer.success = false;
+                        _failedDtms.Add(_commandDtms[index]);
+                        if (!continueOnFailure) { break; }
                     }
                 }
                 // The clock is updated only after every transfer succeeded and only with lockClock
@@ -129,21 +159,22 @@
                 // ends early.
                 signOut();
             }
-            if (!initializer.success) { return false; }
-            // Second pass: maximum is set again for the processing phase, and processing happens
-            // only after the device session has been signed out.
-            option.maximum = _commands.Count();
+            // Without continueOnFailure a failed transfer ends the call here; with it, the entries
+            // that did transfer are still processed and the result stays false.
+            if (!initializer.success && !continueOnFailure) { return false; }
+            // Second pass: maximum is set again to the number of transferred commands, and
+            // processing happens only after the device session has been signed out.
+            option.maximum = transferred.Count((t) => t);
             if (this.initializer.cancel.IsCancellationRequested) { return false; }
-            bool processed = true;
-            foreach (var command in _commands)
+            bool processed = initializer.success;
+            for (int index = 0; index < _commands.Count; index++)
             {
+                if (!transferred[index]) { continue; }
+                var command = _commands[index];
                 option.lockProfile = command.dtm.LockProfile;
-                if (initializer.success)
-                {
-                    // A failing processData makes the overall result false, but the remaining
-                    // commands are still processed.
-                    if (!command.processData()) { processed = false; }
-                }
+                // A failing processData makes the overall result false, but the remaining
+                // commands are still processed.
+                if (!command.processData()) { processed = false; }
                 option.progress++;
             }
             return processed;
